An operator who wants this PC to stop shipping logs has no way to do it. The bridge honours OpenTelemetry's endpoint and header variables, but it ignores the standard switches for turning export off, so logs still go to the baked-in collector. `OTEL_SDK_DISABLED=true` or `OTEL_LOGS_EXPORTER=none` should stop shipping entirely, the same way an unpointed build does. Anything else should leave shipping on.

`Settings` decides whether anything is shipped. It reads `OTEL_EXPORTER_OTLP_LOGS_ENDPOINT`, then `OTEL_EXPORTER_OTLP_ENDPOINT`, then the baked endpoint, and returns null only when all three are blank. Its comment says the operator's OpenTelemetry variables outrank what was baked in. In practice only the "where" variables are honoured, not the "whether" ones. An install built with a baked endpoint therefore always ships, and the only way to quiet it is to aim it at a bogus endpoint. That fills the retry directory and inflates the `Held` count the trouble view shows.

The OpenTelemetry specification already has the two variables an operator would reach for. `OTEL_SDK_DISABLED=true` turns the SDK off. `OTEL_LOGS_EXPORTER=none` means no log exporter. The pipeline here is built by hand from an empty resource and an explicit `OtlpLogExporter`, so nothing in the SDK reads those for us. I considered checking them in `Start`. `Settings` is the better place: it is where "ship or not" is already decided, it takes an injectable `env`, and returning null from it makes `Start` return null before it touches the process-wide retry variables or creates the exporter. Callers already handle a null factory, because that is what a build without an endpoint gives.

The check goes first in `Settings`, before any `new Uri`. Then a disabled install with a malformed `OTEL_EXPORTER_OTLP_LOGS_ENDPOINT` returns null instead of throwing `UriFormatException`. Values go through `Trimmed` and compare case-insensitively, matching the bridge's value rule and the spec's case-insensitive boolean. Only the literal "true" disables. The spec treats anything else as false, so "1" or "yes" leave shipping on rather than silently killing telemetry. For `OTEL_LOGS_EXPORTER` I only honour exactly "none". A list such as "otlp,console" still means this exporter is wanted, and the bridge builds no other exporter anyway. The `Start` summary, which says null means "nowhere to send", needs widening to cover the operator's switch.

Examples. Take a baked endpoint and `OTEL_SDK_DISABLED` set to " TRUE ". Today `Settings` returns a `TelemetrySettings` whose `LogsEndpoint` is the baked URL plus "/v1/logs". With the check it returns null, and `Start` returns null without setting `OTEL_DOTNET_EXPERIMENTAL_OTLP_RETRY`. Now take `OTEL_LOGS_EXPORTER=none` together with `OTEL_EXPORTER_OTLP_LOGS_ENDPOINT` set to a non-URI. Today that throws; afterwards it returns null. With `env` returning null for everything, as the existing test passes, nothing changes: the blank baked endpoint still yields null from `Start`.

Tests should cover these cases:
- "true" in mixed case with surrounding blanks disables.
- "false", "1" and blank leave the baked endpoint in effect.
- "none" for the logs exporter disables, but "otlp" does not.
- The disabled check wins over a malformed logs endpoint.

@@ -55,11 +55,24 @@
     ];
 
     /// <summary>
+    /// Whether an operator has switched shipping off the OpenTelemetry way: <c>OTEL_SDK_DISABLED=true</c>
+    /// or <c>OTEL_LOGS_EXPORTER=none</c>, case ignored and surrounding blanks trimmed. Any other value
+    /// (the spec's "anything but true is false") leaves the shipper on.
+    /// </summary>
+    internal static bool Disabled(Func<string, string?> env) =>
+        string.Equals(Trimmed(env("OTEL_SDK_DISABLED")), "true", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(Trimmed(env("OTEL_LOGS_EXPORTER")), "none", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// What to ship to, or none. An operator's OpenTelemetry variables outrank what was baked in:
-    /// pointing at a collector is an OpenTelemetry environment signal, not an install parameter.
+    /// pointing at a collector is an OpenTelemetry environment signal, not an install parameter, and
+    /// so is switching shipping off.
     /// </summary>
     public static TelemetrySettings? Settings(TelemetryOptions baked, Func<string, string?> env)
     {
+        // Checked before any endpoint is parsed, so a switched-off install never throws over one.
+        if (Disabled(env)) return null;
+
         Uri? logs = null;
         var logsEnv = Trimmed(env("OTEL_EXPORTER_OTLP_LOGS_ENDPOINT"));
         // A malformed value makes new Uri throw UriFormatException.
@@ -78,7 +91,8 @@
 
     /// <summary>
     /// Starts the pipeline, or returns null when there is nowhere to send (a PC this build was never
-    /// pointed at). The factory buffers what the exporter cannot take yet, so the caller owns its
+    /// pointed at, or one an operator switched off through OpenTelemetry's own variables). The
+    /// factory buffers what the exporter cannot take yet, so the caller owns its
     /// disposal. <paramref name="wrap"/> decorates the exporter, so a caller can observe exports
     /// without reaching into OpenTelemetry.
     /// </summary>
